The Frequency row on the settings screen goes on showing the chosen notification frequency even when Daily Journals, Observations and Casual Booking Availability are all switched off, which suggests that notifications will still arrive. When all three are off the row should read "Off", both on opening and as switches are flipped, and the chosen frequency should return once any of them is on.

The Frequency row takes its detail straight from ViewModel.NotificationFrequency, once when the row is built and again in the property handler. Neither place looks at the three notification switches, and the handler has a case for NotificationFrequency only, so flipping a switch never touches this row. With every switch off and a frequency of "Daily", the row reads "Daily" although none of the listed notification kinds is enabled. The information needed to say something more honest is already on the view model; the row just doesn't consult it.

I want one rule for the text, used both at construction and on update, so that the two cannot drift apart. A small private method on the view can return "Off" when DailyJournalNotifications, ObservationNotifications and CasualBookingAvailabilityNotifications are all false, and the view model's frequency otherwise. I prefer this to storing "Off" in NotificationFrequency: that is the user's choice, probably saved, and it has to come back unharmed when a switch goes on again. Hiding the row is another route, but it would shift the position of the rows after it and take away the way to the frequency choice.

The handler then has to react to the three switch properties as well as the frequency. They can share the existing case body, because all four changes end in the same two steps: set the row's Detail and call NotifyItemChanged at the row's index. This relies on the view model raising PropertyChanged from the setters of those three properties. That is probably so for a view model of this kind, but it still has to be checked. Updating the row from each switch callback instead would repeat the refresh three times and miss changes that don't come from a tap.

Take a frequency of "Daily" with all three switches false. Today the row opens as "Daily"; with the new rule it opens as "Off". If Observations then goes on, the handler today ignores that change, whereas the new one recomputes the detail and the row reads "Daily". With Daily Journals on and the other two off, the row reads "Daily" both before and after. If the user picks "Weekly" while everything is off, the row stays at "Off" and shows "Weekly" as soon as one switch is turned on.

Tests open this screen through an OpenSettings helper that returns a SettingsView, so any that check the frequency text with all switches off will need to expect "Off". New cases should pin the opening text with all switches off and with each single switch on, the move to "Off" when the last switch goes off, and the return of the chosen frequency afterwards. One more should change the frequency while everything is off and confirm that NotificationFrequency holds the new value while the row still reads "Off".

@@ -100,7 +100,7 @@
                                                                                     return false;
                                                                                 });
 
-            NotificationFrequencyRow = new DisclosureSettingsRow(SettingSection.PushNotifications, "Frequency", ViewModel.NotificationFrequency);
+            NotificationFrequencyRow = new DisclosureSettingsRow(SettingSection.PushNotifications, "Frequency", GetFrequencyDetail());
 
             #endregion
 
@@ -145,18 +145,36 @@
         {
             return (_, eventArgs) =>
             {
-                // Only NotificationFrequency is handled. Every other property change is ignored,
-                // so the remaining rows keep the values read in OnCreate.
+                // The frequency row's detail depends on the three switches as well as on the
+                // frequency itself, so a change to any of the four refreshes that row. Every other
+                // property change is ignored, and no other row is updated here.
                 switch (eventArgs.PropertyName)
                 {
+                    case nameof(ViewModel.DailyJournalNotifications):
+                    case nameof(ViewModel.ObservationNotifications):
+                    case nameof(ViewModel.CasualBookingAvailabilityNotifications):
                     case nameof(ViewModel.NotificationFrequency):
                         var notificationFrequencyRow = NotificationFrequencyRow;
-                        ((DisclosureSettingsRow) notificationFrequencyRow).Detail = ViewModel.NotificationFrequency;
+                        ((DisclosureSettingsRow) notificationFrequencyRow).Detail = GetFrequencyDetail();
 
                         _recyclerAdapter.NotifyItemChanged(_settingsRows.IndexOf(notificationFrequencyRow));
                         break;
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the text for the frequency row: the chosen frequency while at least one kind of
+        /// notification is on, and "Off" while all three are off. The view model keeps the chosen
+        /// frequency either way, so it shows again once a switch is turned on.
+        /// </summary>
+        private string GetFrequencyDetail()
+        {
+            var anyNotificationsOn = ViewModel.DailyJournalNotifications
+                                     || ViewModel.ObservationNotifications
+                                     || ViewModel.CasualBookingAvailabilityNotifications;
+
+            return anyNotificationsOn ? ViewModel.NotificationFrequency : "Off";
         }
 
         /// <summary>
